The seamline and color correction settings are each assembled by two cooperating helpers. One handles the main settings, and the other handles the context with a boolean that says whether the main ones belong there too. Whoever prepares a task has to pair the calls and the boolean correctly. A wrong pairing sends a setting twice or leaves it out, and nothing complains. Each step's settings should be described once, with an explicit choice of where the main ones go. The standalone and consolidated orthomosaic tasks must keep sending exactly the same parameters in the same order.

The seamline step and the color correction step can each reach the portal in two ways. Each can run as its own task, or it can run as part of the consolidated `GenerateOrthomosaic` task. The difference that matters here is where the primary settings travel. A standalone task sends them as top-level parameters, while the consolidated task carries them inside the JSON context, because it has no top-level parameter for them.

Today that difference is spread over two helpers per step. `AddComputeSeamlinesPrimaryParams` writes `seamlinesMethod` into a string dictionary, and `AddComputeSeamlineContextParams` writes the tuning values into an object dictionary. The second helper also takes `isConsolidatedDOMGen`. When that flag is true, it calls the first helper with a temporary dictionary and copies the result into the context key by key. Color correction repeats the same arrangement with async versions of both helpers.

The weakness is that the flag only makes sense together with a second call that it says nothing about. A standalone caller has to call the primary helper itself and then pass false. The consolidated caller has to skip the primary helper and pass true. The comments next to the calls explain this pairing, which tells me that the signatures do not. Nothing in the code ties the two decisions together.

A mistake here would also be silent. If a standalone seamline task passed true, `seamlinesMethod` would appear both at the top level and in the context. If the consolidated task passed false, the method would appear nowhere. Neither case throws, because the two dictionaries are separate and a missing key is not checked. The portal would then receive an ambiguous or incomplete request, and I cannot say from this code how it would react.

I want one helper per step that writes all of the step's settings, with the destination of the primary ones as a required argument. `AddSeamlineStepParams` and `AddColorCorrectionStepParamsAsync` therefore take an `Action<string, string>` named `addPrimary` beside the context dictionary. The helper knows which settings are primary, and the caller knows where they belong. Each side now states only what it knows, and there is no second call to forget.

The call sites then read as a direct statement of intent. The standalone tasks pass `taskParams.Add`, and the orthomosaic task passes `context.Add`. The second form compiles even though the context holds objects, because a method group whose parameter is `object` converts to a delegate whose parameter is `string`. That conversion also makes the temporary dictionary and the copy loop unnecessary, since they exist only to bridge the two value types.

I considered keeping the flag and moving the primary call inside the context helper, so that the helper would choose between two dictionaries. The consolidated caller would then have to pass a top-level dictionary that the helper must not touch, and the boolean would still need a comment at every call. A small class holding both dictionaries would also work, but it is a lot of structure for four values. The delegate is the smallest form that makes the destination explicit.

The order of keys deserves care, because the context is serialized from a dictionary and I want the JSON to come out as it does now. In the consolidated case the copy loop runs before the step's own context entries, so the primary settings come first. I keep this by calling `addPrimary` at the top of each helper, ahead of every `context.Add`. In the orthomosaic task, seamline settings still precede color correction settings.

Take a seamline parameter set with no `ComputationMethod` and no `MinimumRegionSize`. At present the standalone task gets `seamlinesMethod` set to "VORONOI" at the top level, and its context starts with `minRegionSize` set to "100". The consolidated task gets "VORONOI" in the context, directly before `minRegionSize`. With the new helper, `addPrimary` receives the same name and the same "VORONOI" value first, so both requests carry the same entries in the same places.

For color correction, take a `BalancingMethod` of "Dodging", no `ColorSurfaceType`, and a target raster given as a layer reference. Today the consolidated context receives `colorCorrectionMethod` as "Dodging", `dodgingSurface` as "#", and `targetImage` as the URI built from the resolved source path. The new helper resolves the raster first and then hands over those three values in that order. The standalone task sends the same three values as top-level parameters.

The async side needs a little attention. The layer reference is still resolved by an awaited call before any of the three primary values is written, exactly as happens now. Because `addPrimary` is an ordinary synchronous delegate, there is no hidden asynchronous work inside it. The orthomosaic task keeps awaiting the color correction helper, so the context is complete before it is serialized. If the resolution fails, the exception still reaches the caller before the context JSON is built.

Both helpers still return the context they are given. The standalone builders use that return value to add the mosaic candidate settings when a candidate parameter set is present, so the rest of those methods does not need to move. The consolidated task ignores the return value, as it does now, because it already holds the dictionary. A key that collides with an existing one still throws from `Add`, so I do not weaken that protection by assigning through an indexer.

The product processing code calls the three prepare methods with their existing argument lists, and those signatures stay as they are. The four old helpers are private to the session class, but that class is partial, so a build still has to confirm that no other part of it calls them directly. The overview comment at the top also has to change, because it says that the Add helpers fill the dictionary they are given and explains the reuse by that alone.

A test should pin the split rather than the helper names. For a standalone seamline task, `seamlinesMethod` should be among the top-level parameters and absent from the parsed context. For an orthomosaic task with a seamline set, it should be in the context and absent from the top level. The same pair of checks applies to the three color correction settings. Comparing the full context string of an orthomosaic task that has both steps would guard the key order as well.

@@ -4,8 +4,10 @@
  * CreateDefaultOMTaskParams and add task-specific top-level parameters. They gather optional
  * settings in a context dictionary, which AddDefaultContext completes before it is serialized to
  * JSON under the "context" key. The result goes to a task-info factory with a caption, the service
- * task name and an optional callback. The Add helpers fill and return the dictionary they are
- * given, so the same helper serves both a standalone task and the consolidated orthomosaic task.
+ * task name and an optional callback. The Add helpers fill and return the context dictionary they
+ * are given. The seamline and color correction helpers also take a delegate that receives the
+ * primary settings of the step, so the same helper serves both a standalone task, which sends them
+ * as top-level parameters, and the consolidated orthomosaic task, which sends them in the context.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -281,15 +283,15 @@
                 }
                 if (compSLParams != null)
                 {
-                    // With true, the seamline method goes into the context, because this
+                    // The seamline method goes into the context as well, because this
                     // consolidated task has no top-level parameter for it.
-                    this.AddComputeSeamlineContextParams(compSLParams, context, true);
+                    this.AddSeamlineStepParams(compSLParams, context.Add, context);
                 }
                 if (compCCParams != null)
                 {
-                    // With true, the color correction primary settings, including the resolved
-                    // target image, also go into the context.
-                    await this.AddComputeColorCorrectionContextParamsAsync(compCCParams, context, true);
+                    // Likewise, the color correction primary settings, including the resolved
+                    // target image, go into the context.
+                    await this.AddColorCorrectionStepParamsAsync(compCCParams, context.Add, context);
                 }
                 taskParams.Add("context", OrthoUtils.ToJSONString(AddDefaultContext(context)));
 
@@ -317,44 +319,30 @@
             {
                 // Create the taskParams dictionary
                 var taskParams = CreateDefaultOMTaskParams();
-                // Standalone seamline computation sends the method as a top-level parameter, so
-                // the context builder below is called with false to avoid adding it a second time.
-                this.AddComputeSeamlinesPrimaryParams(compSLParams, taskParams);
+                // Standalone seamline computation sends the method as a top-level parameter; the
+                // remaining seamline settings are optional context params.
+                var context = this.AddSeamlineStepParams(compSLParams, taskParams.Add, new Dictionary<string, object>());
+                if (compMCParams != null)
+                {
+                    this.AddComputeMosaicCandidatesContextParams(compMCParams, context);
+                }
+                taskParams.Add("context", OrthoUtils.ToJSONString(AddDefaultContext(context)));
+
+                return CreateOMTaskInfo(OrthoMappingResources.GeneratingSeamlines, "ComputeSeamlines", taskParams, null);
+            }
+
+            /// <summary>
+            /// Writes all settings of the seamline step. The computation method, "VORONOI" when none
+            /// is set, goes to addPrimary, so the caller decides whether it becomes a top-level
+            /// parameter or a context entry; the other settings always go into the context.
+            /// </summary>
+            private Dictionary<string, object> AddSeamlineStepParams(INativePropertySet compSLParams, Action<string, string> addPrimary,
+                Dictionary<string, object> context)
+            {
+                // Primary settings come first, so they also precede the others in a shared context.
+                addPrimary("seamlinesMethod", OrthoUtils.GetValue(compSLParams, "ComputationMethod", "VORONOI"));
 
                 // Set optional context params
-                var context = this.AddComputeSeamlineContextParams(compSLParams, new Dictionary<string, object>(), false);
-                if (compMCParams != null)
-                {
-                    this.AddComputeMosaicCandidatesContextParams(compMCParams, context);
-                }
-                taskParams.Add("context", OrthoUtils.ToJSONString(AddDefaultContext(context)));
-
-                return CreateOMTaskInfo(OrthoMappingResources.GeneratingSeamlines, "ComputeSeamlines", taskParams, null);
-            }
-
-            /// <summary>
-            /// Defaults to "VORONOI" when no computation method is set; the same helper feeds
-            /// either top-level parameters or, through a temporary dictionary, the consolidated
-            /// context.
-            /// </summary>
-            private Dictionary<string, string> AddComputeSeamlinesPrimaryParams(INativePropertySet compSLParams, Dictionary<string, string> taskParams)
-            {
-                taskParams.Add("seamlinesMethod", OrthoUtils.GetValue(compSLParams, "ComputationMethod", "VORONOI"));
-                return taskParams;
-            }
-
-            private Dictionary<string, object> AddComputeSeamlineContextParams(INativePropertySet compSLParams, Dictionary<string, object> context, bool isConsolidatedDOMGen)
-            {
-                // Set optional context params
-                if (isConsolidatedDOMGen)
-                {
-                    // The primary parameters are built in a temporary string dictionary and copied
-                    // key by key, because the context holds objects rather than strings.
-                    foreach (KeyValuePair<string, string> kvp in this.AddComputeSeamlinesPrimaryParams(compSLParams, new Dictionary<string, string>()))
-                    {
-                        context.Add(kvp.Key, kvp.Value);
-                    }
-                }
                 context.Add("minRegionSize", OrthoUtils.GetValue(compSLParams, "MinimumRegionSize", 100).ToString()); // paramName differs (removed "Computation")
                 context.Add("pixelSize", OrthoUtils.GetDblValAsStr(compSLParams, "Cellsize", double.NaN));  // limit check down stream
                 context.Add("blendType", OrthoUtils.GetValue(compSLParams, "BlendType", "#"));
@@ -377,11 +365,8 @@
                 // Create the taskParams dictionary
                 var taskParams = CreateDefaultOMTaskParams();
                 // The color correction method, dodging surface and target image go in as top-level
-                // parameters, and the context below is therefore built with false.
-                await this.AddComputeColorCorrectionPrimaryParamsAsync(compCBParams, taskParams);
-
-                // Set optional context params
-                var context = await this.AddComputeColorCorrectionContextParamsAsync(compCBParams, new Dictionary<string, object>(), false);
+                // parameters; the remaining settings are optional context params.
+                var context = await this.AddColorCorrectionStepParamsAsync(compCBParams, taskParams.Add, new Dictionary<string, object>());
                 if (compMCParams != null)
                 {
                     // When candidate parameters are given, the standalone color correction also
@@ -394,33 +379,22 @@
             }
 
             /// <summary>
-            /// Awaits layer-to-source resolution of the target raster before building its URI;
-            /// balancing method and surface type default to "#".
-            /// </summary>
-            private async Task<Dictionary<string, string>> AddComputeColorCorrectionPrimaryParamsAsync(INativePropertySet compCBParams,
-                Dictionary<string, string> taskParams)
+            /// Writes all settings of the color correction step. Balancing method and surface type,
+            /// which default to "#", and the target image go to addPrimary, so the caller decides
+            /// whether they become top-level parameters or context entries. Layer-to-source
+            /// resolution of the target raster is awaited before its URI is built.
+            /// </summary>
+            private async Task<Dictionary<string, object>> AddColorCorrectionStepParamsAsync(INativePropertySet compCBParams, Action<string, string> addPrimary,
+                Dictionary<string, object> context)
             {
                 var targetRaster = OrthoUtils.GetValue(compCBParams, "TargetRaster", "");
                 targetRaster = await DataSourcesRasterModule.GetSourcePathIfCIMLayerPathAsync(targetRaster);
 
-                taskParams.Add("colorCorrectionMethod", OrthoUtils.GetValue(compCBParams, "BalancingMethod", "#"));
-                taskParams.Add("dodgingSurface", OrthoUtils.GetValue(compCBParams, "ColorSurfaceType", "#"));
-                taskParams.Add("targetImage", OrthoMapper.MakeServiceOrDataPathURI(targetRaster));
-                return taskParams;
-            }
-
-            private async Task<Dictionary<string, object>> AddComputeColorCorrectionContextParamsAsync(INativePropertySet compCBParams, Dictionary<string, object> context, bool isConsolidatedDOMGen)
-            {
+                addPrimary("colorCorrectionMethod", OrthoUtils.GetValue(compCBParams, "BalancingMethod", "#"));
+                addPrimary("dodgingSurface", OrthoUtils.GetValue(compCBParams, "ColorSurfaceType", "#"));
+                addPrimary("targetImage", OrthoMapper.MakeServiceOrDataPathURI(targetRaster));
+
                 // Set optional context params
-                if (isConsolidatedDOMGen)
-                {
-                    // The awaited primary dictionary is copied into the context only for the
-                    // consolidated orthomosaic task, mirroring the seamline helper.
-                    foreach (KeyValuePair<string, string> kvp in await this.AddComputeColorCorrectionPrimaryParamsAsync(compCBParams, new Dictionary<string, string>()))
-                    {
-                        context.Add(kvp.Key, kvp.Value);
-                    }
-                }
                 // Statistics options are sent only when RecalculateStats is true; otherwise the
                 // context gains no keys here.
                 if (OrthoUtils.GetValue(compCBParams, "RecalculateStats", false))
